When a contract is refused because of a conflict with another contract, the user learns too little to resolve it. The active-animal refusal does not say which contract is in the way. The rented-product refusal names only one contract per product, even if several hold it on that date, so the user clears one and is refused again for the next. Both refusals, on insert and on edit, should identify the contracts: the animal message names the blocking contract, and the product message names every one, each once, with its number, whether it is active, and its end date if any. What gets refused must not change.

Both conflict checks already have the answer in hand and throw most of it away. The animal check loads a whole Contrato into contratoAtivo, tests it against null and then shows a fixed sentence that says an active contract exists. The number of that contract is never shown, so the user has to go and search for it, although the object carrying it is right there.

The product check is better but still partial. For each product in listaProdutos it ends the query with FirstOrDefault, so at most one ContratoProduto comes back, and the message gets the product line and one "Contrato Cód." line. If two other contracts hold the product on that rental date, the second one is silently dropped. The comment above the loop promises that one message lists all conflicts, and that is true per product but not per contract.

Take a product P10 held by contracts 120 and 135 on the same dataLocacao. Under the present lines the block has a separator, the product line and one contract line, for whichever row the database returns first, as the query has no ordering. The user sorts out that contract, saves again and is refused for the other. With the new lines the same save gives the separator, the same product line, and then one line for 120 and one for 135, so a single refusal is enough to see the whole problem.

For the animal case, suppose contract 88 is active with no end date. Today the user reads only the sentence about an existing active contract. Afterwards that sentence is still there word for word, followed by a line reading "Contrato Cód. 88 (ativo, sem data de encerramento)". If the contract ends on 31 March 2030, the second part becomes "encerramento em 31/03/2030", which tells the user when the animal becomes free.

I want the state and the end date in the line, not just the number, because they decide what the user does next. The product rule, as its comment describes it, goes by date, product and classification and does not mention idnAtivo. So a deactivated contract can probably still hold a product, and a bare number would leave the user puzzled when that contract looks closed. Whether inactive contracts ought to block at all is a business rule, and I leave it alone; showing "inativo" merely makes the present rule understandable.

In the product queries I replace FirstOrDefault with an ordering by idContrato followed by ToList. The ordering keeps the message stable between two attempts. The join and its conditions stay as they are, on edit and on insert, so a list with at least one row occurs in exactly the cases where the old result was not null. The set of refused saves is therefore identical, and the length test on mensagens that follows the loop keeps working without a change.

A contract can hold the same product in more than one row, for instance under two classifications, and a product without a classification matches both of them. Taking every row naively would print that contract twice. I group the rows by idContrato and keep one contract per group, which also preserves the order the query gave. The product code and description come from the first row, which is safe because every row in the list was matched on the same idProduto.

The formatting goes into two small private helpers, one for a product block and one for a single contract line. The alternative is to extend the text in place, but the insert and edit branches already repeat the same three AppendLine calls, and adding a loop and an end-date choice to each copy would invite them to drift apart. The contract line is shared with the animal messages as well, so a contract reads the same way in all four places. I do not fold the queries themselves into one, since the edit branch excludes the contract being edited and the insert branch deliberately does not; merging them is a larger step than this need justifies.

For the animal I keep FirstOrDefault. The check exists precisely so that an animal does not get a second active contract, so one blocking contract is the normal case and naming it is enough. It also avoids loading further full contract rows for a situation the rule is there to prevent.

There is a modest cost on the product side. Reading the Contrato navigation for each group probably triggers one load per conflicting contract, where today there is one per conflicting product. This only happens when the save is being refused anyway, and the number of contracts that share a product on a single date should be small. Because the query is materialised with ToList first, those loads happen after its results have been read.

The end date is shown as a day only. The animal check compares dataEncerramento with DateTime.Now, so a contract that ends later today still blocks and its line shows today's date. That is accurate and easy enough to read, and adding the time would be noise for the usual case. A contract without an end date gets its own wording, so the line never has an empty gap where a date should be.

A test should pin the product block for two conflicting contracts, checking that both numbers appear in idContrato order, and for one contract with two matching rows, checking that its number appears once. It should also cover the contract line for active and inactive contracts, with and without an end date, and confirm that insert and edit word the same conflict alike. Finally, a product with no matching rows must add nothing to mensagens, because any text there is what turns the check into a refusal.

@@ -140,7 +140,7 @@
                     Contrato contratoAtivo = modelo.Contrato.Where(c => c.id != idContrato && c.idAnimal == idAnimal && c.idnAtivo == true && (!(c.dataEncerramento.HasValue) || c.dataEncerramento.Value > DateTime.Now)).FirstOrDefault();
                     if (contratoAtivo != null)
                     {
-                        MessageBox.Show("Já existe um Contrato ativo para este Animal, não será possível cadastrar um novo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show($"Já existe um Contrato ativo para este Animal, não será possível cadastrar um novo!\r\n{DescreverContratoConflitante(contratoAtivo)}", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         cancelarGravacao = true;
                         return;
                     }
@@ -154,10 +154,11 @@
                     // Each product is matched against every other contract with the same
                     // dataLocacao and the same product. A product without a classification matches
                     // any classification, while one with a classification must match it exactly.
-                    // All conflicts are gathered so that one message lists them all.
+                    // All conflicts are gathered so that one message lists every product together
+                    // with every contract that holds it.
                     foreach (var prod in listaProdutos)
                     {
-                        ContratoProduto produtoLocado = modelo.ContratoProduto
+                        List<ContratoProduto> produtosLocados = modelo.ContratoProduto
                             .Join(
                                 modelo.Contrato,
                                 cp => cp.idContrato,
@@ -169,15 +170,12 @@
                                 h.cp.idProduto == prod.idProduto &&
                                 (h.cp.idProdutoClassificacao == prod.idProdutoClassificacao || !prod.idProdutoClassificacao.HasValue))
                             .Select(h => h.cp)
-                            .FirstOrDefault();
-                        if (produtoLocado != null)
-                        {
-                            // Each conflict adds a separator, the product code and description,
-                            // and the number of the contract that already holds it.
-                            mensagens.AppendLine("--------------------");
-                            mensagens.AppendLine($"Produto: {produtoLocado.codigoProduto} - {produtoLocado.dscProduto}");
-                            mensagens.AppendLine($"Contrato Cód. {produtoLocado.Contrato.numeroContrato}");
-                        }
+                            .OrderBy(cp => cp.idContrato)
+                            .ToList();
+                        // A product without conflicts adds nothing, because any text in mensagens
+                        // refuses the save.
+                        if (produtosLocados.Count > 0)
+                            AdicionarConflitoProduto(mensagens, produtosLocados);
                     }
                     if (mensagens.Length > 0)
                     {
@@ -340,7 +338,7 @@
                     Contrato contratoAtivo = modelo.Contrato.Where(c => c.idAnimal == idAnimal && c.idnAtivo == true && (!(c.dataEncerramento.HasValue) || c.dataEncerramento.Value > DateTime.Now)).FirstOrDefault();
                     if (contratoAtivo != null)
                     {
-                        MessageBox.Show("Já existe um Contrato ativo para este Animal, não será possível cadastrar um novo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show($"Já existe um Contrato ativo para este Animal, não será possível cadastrar um novo!\r\n{DescreverContratoConflitante(contratoAtivo)}", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         cancelarGravacao = true;
                         return;
                     }
@@ -353,7 +351,7 @@
                     {
                         // The same conflict query as on edit, without excluding a contract id,
                         // since the new contract is not stored yet.
-                        ContratoProduto produtoLocado = modelo.ContratoProduto
+                        List<ContratoProduto> produtosLocados = modelo.ContratoProduto
                             .Join(
                                 modelo.Contrato,
                                 cp => cp.idContrato,
@@ -364,13 +362,10 @@
                                 h.cp.idProduto == prod.idProduto &&
                                 (h.cp.idProdutoClassificacao == prod.idProdutoClassificacao || !prod.idProdutoClassificacao.HasValue))
                             .Select(h => h.cp)
-                            .FirstOrDefault();
-                        if (produtoLocado != null)
-                        {
-                            mensagens.AppendLine("--------------------");
-                            mensagens.AppendLine($"Produto: {produtoLocado.codigoProduto} - {produtoLocado.dscProduto}");
-                            mensagens.AppendLine($"Contrato Cód. {produtoLocado.Contrato.numeroContrato}");
-                        }
+                            .OrderBy(cp => cp.idContrato)
+                            .ToList();
+                        if (produtosLocados.Count > 0)
+                            AdicionarConflitoProduto(mensagens, produtosLocados);
                     }
                     if (mensagens.Length > 0)
                     {
@@ -422,6 +417,42 @@
                         Funcoes.abrirContrato(Objeto as Contrato, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one product to the rental conflict message: a separator, the product code and
+        /// description, and one line for each contract that already holds it. The list must have
+        /// at least one row, and all its rows must be for the same product.
+        /// </summary>
+        private static void AdicionarConflitoProduto(StringBuilder mensagens, List<ContratoProduto> produtosLocados)
+        {
+            // Every row is for the same product, so the first one is enough to describe it.
+            var produtoLocado = produtosLocados.First();
+            mensagens.AppendLine("--------------------");
+            mensagens.AppendLine($"Produto: {produtoLocado.codigoProduto} - {produtoLocado.dscProduto}");
+
+            // A contract can hold the product in several rows, for example one per
+            // classification, but it is listed only once.
+            var contratosConflitantes = produtosLocados
+                .GroupBy(p => p.idContrato)
+                .Select(g => g.First().Contrato);
+            foreach (var contratoConflitante in contratosConflitantes)
+                mensagens.AppendLine(DescreverContratoConflitante(contratoConflitante));
+        }
+
+        /// <summary>
+        /// Describes in one line a contract that blocks the save: its number, whether it is
+        /// active, and its end date. For example, "Contrato Cód. 88 (ativo, sem data de
+        /// encerramento)".
+        /// </summary>
+        private static string DescreverContratoConflitante(Contrato contratoConflitante)
+        {
+            var situacao = contratoConflitante.idnAtivo ? "ativo" : "inativo";
+            var encerramento = contratoConflitante.dataEncerramento.HasValue
+                ? $"encerramento em {contratoConflitante.dataEncerramento.Value:dd/MM/yyyy}"
+                : "sem data de encerramento";
+
+            return $"Contrato Cód. {contratoConflitante.numeroContrato} ({situacao}, {encerramento})";
         }
 
         /// <summary>
